Building the property groups for a splash limit collects its properties in lists that start empty and reallocate as they fill, each time the groups are built. Cut that needless allocation and copying, while keeping the groups, their contents and their order exactly as they are.

GetPropertyGroups creates importantProperties and normalProperties with the parameterless List constructor, then loops over GetLimitProperties. A list made that way has no storage until its first Add. It then takes room for four items and doubles whenever it is full, copying what it holds each time. Both lists are locals, so every call pays for this again. The saving per call is small, but the work is pure waste and runs whenever the editor asks for its groups.

The form group has a known upper size in practice: it probably receives five named properties, which I still have to check against the branches in the loop. Five is an awkward number for the default growth, because the fifth Add forces a second array of eight slots and a copy of four references. With a starting capacity of five there is one array and no copy. For the remaining properties I have no exact count, so I choose 16, a size that the default doubling also reaches. With twelve such properties, the present code allocates arrays of 4, 8 and 16 and copies twelve references along the way; starting at 16 allocates once and copies none.

I considered keeping the lists in fields and clearing them between calls, but that would hold on to EditorProperty objects after the call and make the method depend on state. Fixed arrays with a counter would fail if a name ever turned up twice or a property were added. A list capacity is only a hint, so a wrong guess costs some memory and never correctness.

The cost is on the small side: a limit with no other properties now gets a 16-slot array where it got none, and one with up to four gets a larger array than before. I accept that, since an editor built on SuperFormLimitEditor probably has more inherited properties than that. With 17 properties the second list simply grows to 32, as it does today. A test should pin down that both groups keep the same properties in the same order, including when there are more than 16 others.

@@ -16,6 +16,16 @@
     public class SplashLimitEditor : SuperFormLimitEditor
     {
         /// <summary>
+        /// The number of named properties that are moved into the form group.
+        /// </summary>
+        private const int FormPropertyCount = 5;
+
+        /// <summary>
+        /// The initial room for the remaining properties. This is only a starting size, not a limit.
+        /// </summary>
+        private const int OtherPropertyCapacity = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SplashLimitEditor"/> class.
         /// </summary>
         /// <param name="documentEditor">The license definitions editor.</param>
@@ -31,8 +41,10 @@
         /// <returns>An array of properties.</returns>
         protected override PropertyGroup[] GetPropertyGroups()
         {
-            List<EditorProperty> importantProperties = new List<EditorProperty>();
-            List<EditorProperty> normalProperties = new List<EditorProperty>();
+            // Both lists are rebuilt on every call, so they start with enough room to avoid
+            // reallocating and copying while they fill. They still grow if more is needed.
+            List<EditorProperty> importantProperties = new List<EditorProperty>(FormPropertyCount);
+            List<EditorProperty> normalProperties = new List<EditorProperty>(OtherPropertyCapacity);
 
             foreach (EditorProperty p in GetLimitProperties())
             {
